Saving the collaboration log has no handling for a target file that cannot be created or fully written. The error escapes the save and may leave the file open. The user should see why the save failed, and a failed save must count as not saved, so that clearing the log stops. An existing file should not be emptied before the log's text is ready.

SaveLog opens its StreamWriter on the chosen file as soon as the dialog is accepted, writes the header and rows straight into it, then calls Close and returns true. Nothing around those steps catches a failure. If the constructor, a write or the final flush in Close throws, the exception leaves the method instead of producing the boolean result. When the failure comes after the file has been opened, Close may never be reached and the handle stays open until finalization. Opening first also means that a file the user agreed to overwrite is already truncated while the rows are still being assembled.

The boolean matters because false is what makes OnClear stop, and a clear after an unsaved log would lose the entries. An escaping exception probably stops the clear as well, but only by unwinding through the console's command handling, where I would still have to check what the user gets to see. A write failure should be an ordinary false with a message, just like a cancelled dialog but with the reason shown.

I could wrap the whole body in one try block, but that would keep the early truncation and mix failures in reading the pane with failures in writing the file. Instead I let the existing loops write into a StringWriter and touch the disk only once the text is complete. The loops need no change, because both writers offer WriteLine and end lines with the platform newline by default. The file is then written in one short using block inside a try, so the handle is released on every path, and an error raised by the flush on disposal is caught as well. The cost is holding the text in memory once, which is acceptable for a log whose rows are already held in memory.

Take a target that is marked read-only. At present new StreamWriter(file) throws UnauthorizedAccessException out of SaveLog. With the new lines the same exception is caught, its message appears in an error box and the method returns false. For a writable path the file receives the same header and rows in the same default encoding, and the result is still true. If the disk fills up midway, a partial file can remain, but the user is told and the result is false. An exception while the rows are being built still propagates as it does today; the difference is that the chosen file has not been opened yet, so its old content survives.

A test should pin down three things: a save to a locked or read-only path returns false and shows the error, a successful save returns true with unchanged content, and the file can be reopened right after either outcome. It should also confirm that choosing to save before clearing leaves the activities in place when the write fails. The summary above SaveLog mentions only the cancelled dialog as a cause of false, so it has to cover the failed write too.

@@ -576,8 +576,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a file was written; a cancelled dialog returns false, which makes
-        /// OnClear stop.
+        /// Returns true only when the file was written completely; a cancelled dialog or a failed
+        /// write returns false, which makes OnClear stop. A failed write is reported to the user
+        /// here.
         /// </summary>
         private bool SaveLog()
         { 
@@ -593,7 +594,9 @@
             {
                 string file = dlg.FileName;
 
-                StreamWriter writer = new StreamWriter(file);
+                // The whole log is built in memory first, so an existing file is not truncated
+                // before its new content is ready.
+                StringWriter writer = new StringWriter();
 
                 // get the column headers 
                 for (int i = 0; i < ColumnCount; i++)
@@ -636,7 +639,22 @@
 
                     writer.WriteLine(line);
                 }
-                writer.Close();
+
+                // The file may be read-only, locked or on a full disk. Disposing the writer flushes
+                // it, so a failure at that point is caught here as well.
+                try
+                {
+                    using (StreamWriter logFile = new StreamWriter(file))
+                    {
+                        logFile.Write(writer.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 return true;
             }
             return false;
